The startup tests share the user settings that the forms write to, and they neither begin from a known state nor clean up properly. An address or language saved by an earlier test or run can make a persistence check pass even when the form saved nothing. A failure in the preferences test can leave the next windows opening in German, and the developer's own saved address, connection choice and language are lost.

Each test should begin from the same saved values and afterwards leave those settings and the UI culture as found. We also want cases for a main window closed untouched and for preferences closed without OK.

The tests in this class work on real user settings. A test saves a value, drives a form, calls Reload and compares what comes back. That is the right way to ask whether a form persists something, but it only proves anything if the value being looked for is not already in storage. Nothing at present guarantees that, because the saved settings outlive a single test and probably outlive the whole run in the test host's user configuration.

ConnectionChoice_AndCustomAddress_PersistInUserSettings shows the weakness most clearly. It opens the window without saving anything first, types 127.0.0.5, reloads and expects 127.0.0.5 in CustomIp. The test itself leaves that address behind. If the next run starts with CustomIp already at 127.0.0.5 and the form has stopped saving the address, Reload still returns 127.0.0.5 and the check passes. With a start value of 127.0.0.1 saved beforehand, the same broken form gives 127.0.0.1 after the reload, and the comparison with 127.0.0.5 fails as it should.

The first UseCustomIp check has the same trouble. The test that closes the main window ends with true in storage, so if it runs before the connection test, the expectation of true is met in advance. The later expectation of false, after btn_USB is chosen, catches some of these failures but not all. A form that saves only when the USB button is picked slips through when the setting starts as true, and is caught when it starts as false.

The preferences test has a different hole. It cleans up in a finally block, but the try only begins after the preferences form has been worked and the saved language compared. If clicking OK saves "de" and the DialogResult assertion then fails, the cleanup never runs. The Language setting stays at "de", and the next main window opened by any test comes up in German. One failure could then show up as several, most of them pointing at the wrong place.

Even when everything passes, that cleanup puts back an empty language and not the one that was there. CustomIp and UseCustomIp are not put back at all. Somebody who runs the tests with settings of their own in that store ends up with the last values the tests happened to write.

Widening the try in the preferences test would cure only that one method. The other tests would each need the same block, and a test written later could forget it. The test framework creates a new instance of the class for every test and disposes it afterwards when the class implements IDisposable, so the constructor and Dispose are the natural places. They run for every test, and Dispose also runs when an assertion in the test throws.

The constructor therefore reloads, remembers CustomIp, UseCustomIp and Language as found, and saves 127.0.0.1, false and the empty language that the old cleanup already used. Dispose reloads first, so values held only in memory are dropped, and then saves the remembered three. I keep the list to exactly these names. Resetting the whole settings object would be shorter, but it would also wipe settings these tests never touch, and that is not theirs to do.

The culture belongs in the same place. Opening the main window sets the thread's UI culture in every test that does it, yet only the preferences test restores it. I take the culture when the instance is created, and in Dispose I put it back and call BLShared.SetUICulture after the settings are restored, which is the order the present finally block follows. This relies on the runner using one thread for the constructor, a synchronous test and Dispose. That is probably so, but it is worth confirming on the runner in use.

Two small helpers keep the tests readable. One sets a value and saves it, the other reloads and returns a value. With the second, a check cannot forget the Reload and silently compare against memory. Every existing comparison stays with the same expected value; only the route to the stored value becomes shorter. The preferences test loses its try and finally, since their work now happens in Dispose, and its assertions on the culture, the menu text and the message remain.

With a known start, two further cases become worth having. The first opens the main window and closes it without touching a control, once with UseCustomIp saved as true and once as false, and with 127.0.0.6 as the address. Filling controls from settings can raise their change events, and if handlers save at that moment, a half-filled window could overwrite a good value. The expected result is simply what was saved before: 127.0.0.6, the same choice and the same language.

The second chooses "de" in the preferences and closes the form without pressing OK. Today only the OK path is pinned, so a form that saves as soon as the selection changes would satisfy the suite. Starting from the empty language, the stored value must still be the empty one after closing. I infer that OK is the only route that saves; if the form turns out to behave otherwise, the case exposes a question that deserves an answer and not a looser check.

In the test that closes the main window, the explicit save of false goes away because the constructor does the same. I also put that window in a using block. Close already disposes a form shown with Show, and disposing it again does no harm, but if setting the radio button throws, the window is no longer left open for the tests that follow. The test still cannot tell a save made when the button changes from one made on closing, and I leave that as it is.

Some limits remain. If the test process is killed in the middle of a test, Dispose does not run, and the next run treats the start values as the found ones. Writing a backup to disk would cover that, but it is more machinery than three settings justify. A parallel test elsewhere that writes the same settings could also interfere; the class already sits in a named collection, which keeps it apart from the others in that collection, and whether any outside it write these settings still has to be checked.

What the tests should pin down is that a persisted value always comes from the form under test. The start values serve that: 127.0.0.1 differs from 127.0.0.5, 127.0.0.6 and 127.0.0.9, false differs from the true expected after choosing the custom connection, and the empty language differs from "de". The constructor's comment states that rule, so that someone adding a test later does not pick a start value as the expected result.

@@ -4,10 +4,13 @@
  * The others build DumpForm, PreferencesForm and AboutSystem in-process and read their private
  * controls by reflection. OpenMainWindow sets the UI culture before it constructs DumpForm, so the
  * saved Language setting decides which resources the window loads. The tests share the program's
- * user settings through the Settings accessor: a test saves a value, works the window, and calls
- * Reload to see what the form itself persisted.
+ * user settings through the Settings accessor. The constructor remembers the values it finds and
+ * saves fixed start values, and Dispose puts the found ones back, so every test begins from the
+ * same state and leaves nothing behind. A test works the window and then reads through Persisted
+ * to see what the form itself persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -27,8 +30,47 @@
     /// The main window tests begin behind the licence check, as Program.Main does after it.
     /// </summary>
     [Collection("PUBLIC folder")]
-    public class MiveDorStartupTests
+    public class MiveDorStartupTests : IDisposable
     {
+        /// <summary>The saved language every test begins with: none, so windows open in the default one.</summary>
+        private const string StartLanguage = "";
+
+        // The settings and the thread's UI culture as they were before the test.
+        private readonly Dictionary<string, object> foundSettings = new Dictionary<string, object>();
+        private readonly CultureInfo foundCulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// Runs before each test. Remembers the settings the tests write and saves the start
+        /// values. A test that expects a form to persist a value must expect one that differs from
+        /// what is saved here, or it would pass without the form saving anything.
+        /// </summary>
+        public MiveDorStartupTests()
+        {
+            Settings.Reload();
+            foreach (string name in new[] { "CustomIp", "UseCustomIp", "Language" })
+            {
+                foundSettings[name] = Settings[name];
+            }
+            Save("CustomIp", "127.0.0.1");
+            Save("UseCustomIp", false);
+            Save("Language", StartLanguage);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and puts back what the constructor found.
+        /// </summary>
+        public void Dispose()
+        {
+            // Values a test left only in memory are dropped first, so they are not saved along.
+            Settings.Reload();
+            foreach (KeyValuePair<string, object> found in foundSettings)
+            {
+                Save(found.Key, found.Value);
+            }
+            // BLShared's culture is recomputed last, from the restored language and thread culture.
+            Thread.CurrentThread.CurrentUICulture = foundCulture;
+            BLShared.SetUICulture();
+        }
 
         /// <summary>
         /// Looks the settings type up by name in the assembly that holds DumpForm and reads its
@@ -49,6 +91,23 @@
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>Sets one setting and persists it at once.</summary>
+        private static void Save(string name, object value)
+        {
+            Settings[name] = value;
+            Settings.Save();
+        }
+
+        /// <summary>
+        /// Reads one setting from storage. The Reload drops values that are only held in memory,
+        /// so the result is what was really saved.
+        /// </summary>
+        private static object Persisted(string name)
+        {
+            Settings.Reload();
+            return Settings[name];
         }
 
         private static DumpForm OpenMainWindow()
@@ -120,8 +179,7 @@
         {
             // The address is saved before the window opens, so seeing it in txtIPAddress shows the
             // form loaded it from the settings.
-            Settings["CustomIp"] = "127.0.0.9";
-            Settings.Save();
+            Save("CustomIp", "127.0.0.9");
             using (DumpForm form = OpenMainWindow())
             {
                 foreach (string folder in new[] { BLShared.ReportFolder, BLShared.UpdateFolder })
@@ -141,6 +199,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MainWindow_ClosedUntouched_KeepsTheSettings(bool useCustomIp)
+        {
+            // Filling the controls from the settings can raise their change events. A value
+            // overwritten on the way, or on closing, shows here.
+            Save("CustomIp", "127.0.0.6");
+            Save("UseCustomIp", useCustomIp);
+            using (DumpForm form = OpenMainWindow())
+            {
+                form.Close();
+            }
+            Assert.Equal("127.0.0.6", Persisted("CustomIp"));
+            Assert.Equal(useCustomIp, Persisted("UseCustomIp"));
+            Assert.Equal(StartLanguage, Persisted("Language"));
+        }
+
         [Fact]
         public void ConnectionChoice_AndCustomAddress_PersistInUserSettings()
         {
@@ -148,15 +224,13 @@
             {
                 Field<RadioButton>(form, "btn_Custom").Checked = true;
                 Field<TextBox>(form, "txtIPAddress").Text = "127.0.0.5";
-                // Reload rereads the persisted settings, so these values must have been saved by
-                // the form when the controls changed, not merely held in memory.
-                Settings.Reload();
-                Assert.Equal("127.0.0.5", Settings["CustomIp"]);
-                Assert.Equal(true, Settings["UseCustomIp"]);
+                // Both values differ from the start values, so they must have been saved by the
+                // form when the controls changed.
+                Assert.Equal("127.0.0.5", Persisted("CustomIp"));
+                Assert.Equal(true, Persisted("UseCustomIp"));
 
                 Field<RadioButton>(form, "btn_USB").Checked = true;
-                Settings.Reload();
-                Assert.Equal(false, Settings["UseCustomIp"]);
+                Assert.Equal(false, Persisted("UseCustomIp"));
             }
         }
 
@@ -179,42 +253,39 @@
         [Fact]
         public void Preferences_SaveTheLanguage_UsedAtTheNextStart()
         {
-            // The thread's UI culture is kept so the finally block can put it back for the tests
-            // that follow.
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // The test begins with StartLanguage saved, so "de" can only come from the form.
             using (PreferencesForm form = new PreferencesForm())
             {
                 form.Show();
                 Field<ComboBox>(form, "cmbLanguage").SelectedItem = "de";
                 // Clicking OK is expected to set DialogResult and to save the chosen language,
-                // which Reload below reads back from storage.
+                // which Persisted below reads back from storage.
                 Field<Button>(form, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            Settings.Reload();
-            Assert.Equal("de", Settings["Language"]);
-            try
-            {
-                // issue 13: the next start is in German, its menus and its messages
-                using (DumpForm form = OpenMainWindow())
-                {
-                    Assert.Equal("de", BLShared.CurrentUICulture.Name);
-                    Assert.Equal("&Datei", Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
-                    // String46 is looked up in the form's hcMessages resources for the current UI
-                    // culture, so the German text shows the German resources were picked.
-                    Assert.Equal("Verbindungsfehler", Field<ResourceManager>(form, "hcMessages").GetString("String46", BLShared.CurrentUICulture));
-                }
-            }
-            finally
-            {
-                // The saved language is cleared, the thread culture is restored and BLShared's
-                // culture is recomputed from them, so later windows in this run open in the
-                // default language.
-                Settings["Language"] = "";
-                Settings.Save();
-                Thread.CurrentThread.CurrentUICulture = culture;
-                BLShared.SetUICulture();
-            }
+            Assert.Equal("de", Persisted("Language"));
+            // issue 13: the next start is in German, its menus and its messages
+            using (DumpForm form = OpenMainWindow())
+            {
+                Assert.Equal("de", BLShared.CurrentUICulture.Name);
+                Assert.Equal("&Datei", Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
+                // String46 is looked up in the form's hcMessages resources for the current UI
+                // culture, so the German text shows the German resources were picked.
+                Assert.Equal("Verbindungsfehler", Field<ResourceManager>(form, "hcMessages").GetString("String46", BLShared.CurrentUICulture));
+            }
+        }
+
+        [Fact]
+        public void Preferences_ClosedWithoutOK_KeepTheSavedLanguage()
+        {
+            using (PreferencesForm form = new PreferencesForm())
+            {
+                form.Show();
+                Field<ComboBox>(form, "cmbLanguage").SelectedItem = "de";
+                // Only OK may save the choice, so closing the form must leave the saved one alone.
+                form.Close();
+            }
+            Assert.Equal(StartLanguage, Persisted("Language"));
         }
 
         [Fact]
@@ -234,17 +305,16 @@
         [Fact]
         public void ClosingTheMainWindow_SavesTheSettings()
         {
-            // UseCustomIp is saved as false first, so reading true after Reload shows the checked
-            // radio button reached the persisted settings.
-            Settings["UseCustomIp"] = false;
-            Settings.Save();
-            DumpForm form = OpenMainWindow();
-            Field<RadioButton>(form, "btn_Custom").Checked = true;
-            // Close on a form shown without ShowDialog also disposes it, so this window needs no
-            // using block.
-            form.Close();
-            Settings.Reload();
-            Assert.Equal(true, Settings["UseCustomIp"]);
+            // The constructor has saved UseCustomIp as false, so reading true from storage shows
+            // the checked radio button reached the persisted settings.
+            using (DumpForm form = OpenMainWindow())
+            {
+                Field<RadioButton>(form, "btn_Custom").Checked = true;
+                // Close on a form shown without ShowDialog also disposes it. The using block only
+                // matters when the test fails before this line.
+                form.Close();
+            }
+            Assert.Equal(true, Persisted("UseCustomIp"));
         }
     }
 }
